CondElementCountCompare never passes when it is set up for a plain "equal to" count check with equalToPasses false, even if the number of elements matches exactly. The description still says "equal to", so a rule can fail while its own text says it holds, and a negated one always passes. The equal-to form should compare the count whatever that flag says. Less-than and greater-than checks must keep their results.

Status only tests equality when _equalToPasses is set. If it is false, compVal stays false at that point, and the fallback that follows deals only with direction, which means nothing for a _compareType of 0. The comment in the getter admits as much: with that combination the plain check never passes. Meanwhile PassDescription picks "equal to" from _compareType alone, so the text promises a comparison that Status never makes. The parameter documentation also presents equalToPasses as an extra for less than and greater than, so a caller who passes false with a compareType of 0 has every reason to expect an ordinary equality check.

Take a compareType of 0, a compareVal of 2 and equalToPasses false. With two elements present, the current code skips the equality block and compVal ends up false, although the count matches. With the new condition, checkEquality is true, the count is compared with 2 and compVal becomes true. With three elements compVal is false both before and after, but now because 3 differs from 2 and not because nothing was compared. The negated form inverts this: today it holds for any count, and afterwards it holds only when the count differs from 2.

I considered forcing _equalToPasses to true in the constructor when compareType is 0. That would repair the result, but the stored field would no longer hold what the caller passed, and the rule would sit far from the comparison it governs. Rejecting the combination with an exception would break callers who construct it today. Deciding in Status when equality applies is smaller and matches how PassDescription already treats the flag, namely as relevant only when _compareType is not 0.

One case needs care. An instance built with the empty constructor has a _compareType of 0, _equalToPasses false and a null _compareVal. Today it reports failure without calling ValueTypeOperators at all. If I keyed the equality test on _compareType alone, it would start passing null to NotEqualTo, and how that method handles null still has to be checked. So the added part of the condition also requires a value, which keeps that state failing quietly. When _equalToPasses is true the call is made exactly as now, null or not, so nothing changes on that path. For a non-zero _compareType, checkEquality reduces to _equalToPasses, so the directional forms behave as before.

The comments on the flag and on the description should state the settled rule, since the one in Status would otherwise be wrong. Tests should pin the equal-to form with the flag false for a matching and a differing count, each with and without negate. They should also cover greater than and less than at the boundary count with the flag false, which must still not pass, and an instance from the empty constructor, whose Status must stay false without throwing.

@@ -32,7 +32,11 @@
         ///     greater than 0 for greater than.
         /// </param>
         /// <param name="compareVal">The value to compare the element against</param>
-        /// <param name="equalToPasses">Used with less than of greater than to alsop check for equality as well</param>
+        /// <param name="equalToPasses">
+        ///     Used with less than or greater than to also check for equality.
+        ///     Has no effect on the result of an equal comparison (compareType 0),
+        ///     which always checks the count against the given value.
+        /// </param>
         /// <param name="negate">
         ///     Causes the conditional boolean to be inverted, so that:
         ///                conditional X is present becomes conditional X is not present
@@ -70,7 +74,8 @@
                 string methodDesc =
                     _compareType > 0 ? "greater than" : _compareType == 0 ? "equal to" : "less than";
                 // " or equal to" is only added for the directional comparisons. The equal-to form
-                // with _equalToPasses false is still described as "equal to".
+                // is described as "equal to" whatever _equalToPasses says, which is also how
+                // Status evaluates it.
                 if (_equalToPasses && (_compareType != 0))
                 {
                     methodDesc += " or equal to";
@@ -110,12 +115,14 @@
             get
             {
                 var cnt = _theElements.Count;
+                // The equal-to form is decided by equality alone, so _equalToPasses only matters
+                // for the directional comparisons. The empty constructor leaves _compareType 0
+                // with no value to compare against; that state does not pass.
+                bool checkEquality = _equalToPasses || (_compareType == 0 && _compareVal != null);
                 bool compVal = false;
-                if (_equalToPasses)
+                if (checkEquality)
                 {
-                    // The equality test runs first whenever _equalToPasses is set, even with
-                    // _compareType 0. With _compareType 0 and _equalToPasses false, compVal stays
-                    // false, so the plain check never passes.
+                    // The equality test runs before any directional one.
                     compVal = !ValueTypeOperators.NotEqualTo(cnt, _compareVal);
                 }
                 if (!compVal)
